The mark helpers spell out "first character is the opening bracket, last character is the closing bracket" by hand every time a pair entry is used. Both the variant builder and the bracket stripper repeat the same substring expressions, and the hyphen-join form is one long line that is hard to check. Please collapse this into one readable definition without changing any mark or variant produced.

Each entry in IndifferentPair stands for two brackets: its first character opens and its last character closes. Nothing in the class names that rule. makeIndifferentStringArray rebuilds it with item.Substring(0, 1) and item.Substring(item.Length - 1) in every Add call. The hyphen case repeats each expression twice on one line, wrapping frontStr and rearStr separately. removePairString writes the same pair of substrings again, twice in its FirstOrDefault lambda and once more, reversed, to build the ")-(" joint it searches for. Because the rule is written out in full each time, a typo in any one copy would quietly produce wrong variants. The joint search also hard-codes 3 twice, with no sign of where that number comes from.

I want three small private static helpers. One returns the opening bracket of a pair. One returns the closing bracket. The third encloses a body in both. The variant builder then reads as "wrap orgStr", "open plus orgStr", "orgStr plus close", and "wrap front, hyphen, wrap rear". In removePairString I name the joint string and take its Length instead of the literal 3. Every joint is three characters, so the bounds check and the Substring offset are unchanged. I could have introduced a small struct holding both brackets, or split the list once in the constructor. Either would change how the shared lists are read: the constructor keeps references to lists owned by the base data, and they may change later. Plain helpers keep the per-call reading the code already does.

The behaviour for odd entries must stay as it is. An empty pair entry still throws from Substring(0, 1) inside makeIndifferentStringArray, exactly as today. In removePairString the c.Length > 0 test still runs before the helpers and short-circuits, so empty entries are still skipped there. A one-character entry such as "|" still counts as both its own opener and closer. String comparison stays with Equals on single-character substrings and with the same IndexOf call, so culture handling does not move. Nothing public changes: indifferenceMarks, originalMark and NumeralState get identical values.

Two examples. The mark "3" with pair "()" produces "(3)", "3)" and the open-only "(3" before tails today, and it produces the same after the change, since wrapInPair("()", "3") is "(3)". The mark "1-2" with pair "[]" gives "[1]-[2]" from the hyphen branch both before and after. Going the other way, "(1)-(2)" strips to "1)-(2". The joint ")-(" is found at index 1, which is greater than 0 and less than 5 - 3. The result is "1" + "-" + "2", giving "1-2", as before.

The existing tests already pin the important outputs. The case with "the arms (3)-(4" and ")," expects "(3)-(4)" among the variants, and the "[1" / "2];" case exercises square brackets together with a tail. I would add a check that a "[]" pair turns "[1]-[2]" back into "1-2" and that "1-2" yields "[1]-[2]", so both directions of the hyphen handling are covered.

@@ -160,11 +160,11 @@
             List<string> openOnlyMarkList = new List<string>();
             foreach (var item in pairStrArray)
             {
-                indifferentMarkList.Add(item.Substring(0, 1) + orgStr + item.Substring(item.Length - 1));
+                indifferentMarkList.Add(wrapInPair(item, orgStr));
                 if (numeralCheck)
                 {
-                    openOnlyMarkList.Add(item.Substring(0, 1) + orgStr);
-                    indifferentMarkList.Add(orgStr + item.Substring(item.Length - 1));
+                    openOnlyMarkList.Add(pairOpen(item) + orgStr);
+                    indifferentMarkList.Add(orgStr + pairClose(item));
                 }
             }
             //中黒
@@ -177,7 +177,7 @@
                 var rearStr = orgStr.Substring(hyphenIndex + 1);
                 foreach (var item in pairStrArray)
                 {
-                    indifferentMarkList.Add(item.Substring(0, 1) + frontStr + item.Substring(item.Length - 1) + "-" + item.Substring(0, 1) + rearStr + item.Substring(item.Length - 1));
+                    indifferentMarkList.Add(wrapInPair(item, frontStr) + "-" + wrapInPair(item, rearStr));
                 }
             }
             // Iterating a copy lets the loop append to indifferentMarkList without changing the
@@ -208,16 +208,17 @@
             {
                 if ((pairTargetArray != null) && (pairTargetArray.Count > 0))
                 {
-                    var SearchPair = pairTargetArray.FirstOrDefault(c => (c.Length > 0) && (c.Substring(0, 1)).Equals(targetStr.Substring(0, 1)) && (c.Substring(c.Length - 1)).Equals(targetStr.Substring(targetStr.Length - 1)));
+                    var SearchPair = pairTargetArray.FirstOrDefault(c => (c.Length > 0) && pairOpen(c).Equals(targetStr.Substring(0, 1)) && pairClose(c).Equals(targetStr.Substring(targetStr.Length - 1)));
                     if (SearchPair != null)
                     {
                         string retStr = targetStr.Substring(1, targetStr.Length - 2);
-                        var jointIndex = retStr.IndexOf(SearchPair.Substring(SearchPair.Length - 1) + "-" + SearchPair.Substring(0, 1));
+                        var joint = pairClose(SearchPair) + "-" + pairOpen(SearchPair);
+                        var jointIndex = retStr.IndexOf(joint);
                         if (retStr.Length > 4)
                         {
-                            if ((jointIndex > 0) && (jointIndex < (retStr.Length - 3)))
+                            if ((jointIndex > 0) && (jointIndex < (retStr.Length - joint.Length)))
                             {
-                                return retStr.Substring(0, jointIndex) + "-" + retStr.Substring(jointIndex + 3);
+                                return retStr.Substring(0, jointIndex) + "-" + retStr.Substring(jointIndex + joint.Length);
                             }
                         }
                         return retStr;
@@ -225,6 +226,30 @@
                 }
             }
             return targetStr;
+        }
+
+        /// <summary>
+        /// Opening bracket of a pair entry: its first character.
+        /// </summary>
+        private static string pairOpen(string pair)
+        {
+            return pair.Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Closing bracket of a pair entry: its last character.
+        /// </summary>
+        private static string pairClose(string pair)
+        {
+            return pair.Substring(pair.Length - 1);
+        }
+
+        /// <summary>
+        /// body enclosed in the opening and closing brackets of the pair entry.
+        /// </summary>
+        private static string wrapInPair(string pair, string body)
+        {
+            return pairOpen(pair) + body + pairClose(pair);
         }
 
         /// <summary>
